The host screen does not treat a loaded multiplayer save consistently. Lobby placeholders depend on the saved player count, while online hosting goes by the actual player list, so the two can disagree, and a count that is too high breaks loading. Placeholders from an earlier save stay when another is loaded. A load that yields nothing drops the stored save while the screen still shows it. LAN hosting ignores the save's game mode. The screen, the placeholders and both ways of hosting should always agree on which save is loaded, its mode and who still plays.

The panel keeps the loaded save in loadedGameData, and several places should draw conclusions from it: the placeholder entries made in OnLoadMPSaveGame, the mode handed to the lobby in StartHostLAN, and the choice between resuming and hosting fresh in StartHostOnline. Each of them works out its own answer. I want them all to start from the same stored save and the same definition of who is still playing.

The clearest fault is the loop that creates placeholders. It runs i up to gameData.playerCount but indexes gameData.players, and its own comment admits that playerCount must not exceed players.Count. Nothing there enforces that. StartHostOnline applies the same filter to the same kind of data, but bounds its loop by players.Count. Two copies of one rule have drifted apart in the one detail that can throw.

Take a MultiplayerVS save with playerCount 3 and two entries in players, neither of them out. Today the placeholder loop handles indices 0 and 1 and then fails on index 2 with an out-of-range exception, by which time loadedGameData is set and the lobby name is already updated. With the loop driven by the list, two placeholders appear and loading finishes. Hosting that save online passes on the same two players, so both views agree.

The opposite mismatch is quieter. With playerCount 2 and three entries in players, all still in play, the lobby shows two placeholders while online hosting resumes with three players. Walking the list gives three in both places. I choose the list over the count because the list is what the online lobby already receives, and because it is where playerId and steamName come from anyway.

Clamping the placeholder loop to the smaller of the two numbers would stop the exception, but it would leave this second disagreement alone and keep the rule written twice. I prefer one method, GetRemainingPlayers, that returns the filtered list, with both places consuming it. The filter itself has to stay exactly as it is: MPMapFull always excludes a player, and MPCannotBuild excludes one only when the mode is MultiplayerVS. Turning the nested inequalities into two early skips preserves that, so in any other mode a player with MPCannotBuild still counts as remaining.

The next problem sits at the top of OnLoadMPSaveGame. The assignment to loadedGameData happens before the null check, so a null result wipes the stored save while everything guarded by the check is skipped. If save A is on screen and the next load yields null, the panel still presents A, yet StartHostOnline finds loadedGameData null and hosts a fresh lobby with the start pane's mode. The user sees a loaded game and gets a new one.

I see two ways to make that consistent: treat null as a request to unload, or ignore it. Unloading would mean running the whole undo path from inside a load callback, which is a bigger shift in behaviour, and it would throw away a valid save because a later load came back empty. Moving the assignment inside the null check is the smaller step. With A loaded and null arriving, loadedGameData stays A; with nothing loaded, it was null already and stays null. The field's comment names Reset as the place that clears it, and that becomes strictly true.

One assumption there needs checking: that the save manager does not deliberately pass null to say that the user has deselected a save. The callback is named onSelectedAndLoaded, and the present handling leaves the screen alone on null, so a failed load is probably the only source. If a deliberate deselect does exist, it is already half broken today, since only the field changes.

Then there is loading a second save on top of the first. The load body only ever adds placeholders and never takes any away. With A holding two remaining players and B holding two different ones, the lobby ends up offering four entries, two of whom have no place in B. It is worse if B is a finished game, because the MPGameOver check skips the creation step and A's entries simply remain.

Clearing the lobby through lobbyManager.RemoveAllPlayers right after the new save is stored covers both cases, since it does not depend on whether B can be resumed. I put it inside the null check so an empty load does not strip the placeholders of the save still on screen. On a first load there is probably nothing to remove. It also comes before UpdateLobbyName, so should clearing have any side effect on the lobby's labels, the name written afterwards wins.

LAN hosting is the last place that disagrees. After StartHost it calls UpdateData with multiplayerStartPane.MultiplayerGameMode, and its comment states outright that this holds even when a save is loaded. The online path uses loadedGameData.gameMode for the same save. The start pane has probably been brought in line during loading, but the LAN path then rests on the pane still agreeing. If the save is MultiplayerVS and the pane reports another mode, LAN announces the pane's mode today and MultiplayerVS afterwards. When the two match, the result is the same.

A finished save needs care here. Online, a save whose gameOverState is MPGameOver falls back to a fresh lobby with the start pane's mode, so LAN should do likewise instead of using the save's mode merely because one is stored. That condition, a save that exists and is not over, is now wanted in three places, so I give it a name as IsResumable. It accepts null, which lets StartHostLAN ask directly when nothing has been loaded, and the conditional then never touches loadedGameData.gameMode on a null reference.

Both helpers are private and static and take the GameData they judge, so they hold no state of their own and can sit beside the hosting methods. No public method changes its signature, and MainMenu, which holds a serialized reference to this panel, needs nothing new. The arguments to HostLobby keep their order and meaning, since remainingPlayers is still a List of PlayerData passed on in the same call. The comments on loadedGameData, on null handling and on the LAN mode all describe the old behaviour, so they have to be rewritten with it.

Tests should pin the agreement between places more than any single branch. A save whose playerCount is above or below players.Count should give the same people as placeholders and as online players, with MPCannotBuild tried both in MultiplayerVS and in another mode. Loading A and then B should leave only B's remaining players, and none if B is over. Loading A and then null should still resume A when hosting online. For LAN, a resumable save should supply the mode even when the pane differs, while a finished save or no save should leave the choice to the pane.

@@ -78,8 +78,9 @@
         private Action<InputFieldExtended, Image> onSaveSeed;
         private DOTweenAnimation[] animations;
         /// <summary>
-        /// Set by OnLoadMPSaveGame and cleared by Reset. StartHostOnline uses it to choose between
-        /// resuming the save and hosting a fresh game.
+        /// Set by OnLoadMPSaveGame and cleared only by Reset, so it matches the save on screen.
+        /// StartHostOnline uses it to choose between resuming the save and hosting a fresh game,
+        /// and StartHostLAN uses it to choose the game mode.
         /// </summary>
         private GameData loadedGameData;
 
@@ -179,10 +180,14 @@
 
         private void OnLoadMPSaveGame(GameData gameData)
         {
-            // A null gameData only clears the stored save and leaves the UI as it is.
-            loadedGameData = gameData;
+            // A null gameData changes nothing. A save that was loaded before stays stored, because
+            // the UI still shows it.
             if (gameData != null)
             {
+                loadedGameData = gameData;
+                // Drops the placeholders of a previously loaded save, also when the new save is
+                // over and adds none of its own.
+                this.lobbyManager.RemoveAllPlayers();
                 Debug.LogFormat("%%%%%%%%%%%%%%%%%%%%%%% OnLoadMPSaveGame - GameData:\n{0}", JsonUtility.ToJson(gameData));
                 saveLoadManager.ActivateContent(false);
                 foreach (var selectable in loadDisableSelectables)
@@ -207,23 +212,13 @@
                 // The lobby name becomes the loadedGameLobbyNameLoca text in the current language.
                 this.lobbyManager.UpdateLobbyName(LocaDB.Get(loadedGameLobbyNameLoca, CurrentSettings.currentLanguage));
 
-                // Placeholders are created only if the saved game is not over. A player is skipped
-                // if the map filled up for them, or, in MultiplayerVS only, if they could no
-                // longer build. For example, in any other mode a player with MPCannotBuild still
-                // gets a placeholder.
-                if(gameData.gameOverState != GameOverState.MPGameOver)
-                {
-                    // Loops up to playerCount while indexing players, so playerCount must not
-                    // exceed players.Count.
-                    for (int i = 0; i < gameData.playerCount; i++)
+                // Placeholders are created only if the saved game is not over, and for the same
+                // players that StartHostOnline resumes the game with.
+                if (IsResumable(gameData))
+                {
+                    foreach (var player in GetRemainingPlayers(gameData))
                     {
-                        if (gameData.players[i].gameOverState != GameOverState.MPMapFull)
-                        {
-                            if (gameData.gameMode != GameMode.MultiplayerVS || gameData.players[i].gameOverState != GameOverState.MPCannotBuild)
-                            {
-                                this.lobbyManager.TryCreateDummyPlayer(gameData.players[i].playerId, gameData.players[i].steamName);
-                            }
-                        }
+                        this.lobbyManager.TryCreateDummyPlayer(player.playerId, player.steamName);
                     }
                 }
             }
@@ -248,6 +243,38 @@
             RebuildLayout();
         }
 
+        /// <summary>
+        /// True if there is a save and its game is not over, so hosting continues that game
+        /// instead of starting a fresh one.
+        /// </summary>
+        private static bool IsResumable(GameData gameData)
+        {
+            return gameData != null && gameData.gameOverState != GameOverState.MPGameOver;
+        }
+
+        /// <summary>
+        /// Collects the saved players who are still in the game. A player is skipped if the map
+        /// filled up for them, or, in MultiplayerVS only, if they could no longer build. For
+        /// example, in any other mode a player with MPCannotBuild is still included.
+        /// </summary>
+        private static List<PlayerData> GetRemainingPlayers(GameData gameData)
+        {
+            List<PlayerData> remainingPlayers = new List<PlayerData>();
+            foreach (var player in gameData.players)
+            {
+                if (player.gameOverState == GameOverState.MPMapFull)
+                {
+                    continue;
+                }
+                if (gameData.gameMode == GameMode.MultiplayerVS && player.gameOverState == GameOverState.MPCannotBuild)
+                {
+                    continue;
+                }
+                remainingPlayers.Add(player);
+            }
+            return remainingPlayers;
+        }
+
         private void StartHostLAN()
         {
             Debug.Log("START HOST LAN...");
@@ -282,9 +309,11 @@
 
             NetworkManager._networkManager.StartHost();
 
-            // LAN lobby data always takes the game mode from the start pane, even when a save is
-            // loaded.
-            lobbyManager.UpdateData(multiplayerStartPane.MultiplayerGameMode);
+            // A loaded save that is not over keeps its own game mode, as in StartHostOnline.
+            // Otherwise the mode comes from the start pane.
+            lobbyManager.UpdateData(IsResumable(loadedGameData)
+                ? loadedGameData.gameMode
+                : multiplayerStartPane.MultiplayerGameMode);
             RebuildLayout();
         }
 
@@ -329,23 +358,11 @@
             if (SteamManager.Initialized && SteamManager.IsSteamProject)
             {
                 // A loaded save that is not over is resumed with its own game mode and the players
-                // still in play. Those players are filtered by the same rule as in
-                // OnLoadMPSaveGame, but this loop uses players.Count. Otherwise a fresh lobby is
-                // hosted with the start pane's mode.
-                if (loadedGameData != null && loadedGameData.gameOverState != GameOverState.MPGameOver)
-                {
-                    List<PlayerData> remainingPlayers = new List<PlayerData>();
-                    for(int i = 0; i < loadedGameData.players.Count; i++)
-                    {
-                        PlayerData loadedPlayer = loadedGameData.players[i];
-                        if (loadedPlayer.gameOverState != GameOverState.MPMapFull)
-                        {
-                            if (loadedGameData.gameMode != GameMode.MultiplayerVS || loadedPlayer.gameOverState != GameOverState.MPCannotBuild)
-                            {
-                                remainingPlayers.Add(loadedPlayer);
-                            }
-                        }
-                    }
+                // still in play, the same ones that got placeholders in OnLoadMPSaveGame.
+                // Otherwise a fresh lobby is hosted with the start pane's mode.
+                if (IsResumable(loadedGameData))
+                {
+                    List<PlayerData> remainingPlayers = GetRemainingPlayers(loadedGameData);
 
                     // The private-lobby argument is the inverse of IsPublicLobby.
                     SteamLobby._steamLobby.HostLobby(loadedGameData.gameMode, remainingPlayers,
